Saving the settings dialog with a mistake in the common group stores half of that group. An unreadable number or an empty folder path stops the save midway, so some common values are new and the rest are old. A bad number also produces only a generic conversion error that never says which field is wrong, and only the first mistake is reported.

A refused save should leave all common settings as they were and create no folders. The user should see every mistake at once, with bad numbers named by field, and land on the first field that needs fixing. Valid input must save as it does today.

SaveCommonSettings mixes two jobs. It walks down the controls and writes each value into config as it goes, and it validates some of them along the way. A validation failure therefore arrives after a number of assignments have already happened, and everything below the failing point is skipped. The existing comments admit this: the signed path "is stored before it is checked", and after a bad offset the later fields keep their old values while the earlier ones are already updated.

Besides a folder that cannot be created, there are four ways to stop partway. An empty archive path returns false after _SignedPath has been overwritten with the empty text. An empty error folder does the same further down, after the offsets are stored. Convert.ToInt32 throws on either offset. It also throws on the start number, in the two naming modes that use one, and by then _ChangeName has already been changed.

Take a horizontal offset of "12" and a vertical offset of "1.5". Today _OffsetHorizontal becomes 12, then the second conversion throws a FormatException. The catch reports it and the method returns false. Config now holds a new horizontal offset next to the old vertical one, a pair the user never entered. If the archive box was checked with a folder that did not exist, that folder has also been created on disk.

The result matters beyond the dialog's own state. Some callers test what SaveSettings returns, but others call it and carry on regardless. Those go on with whatever config holds, so a mixture of old and new common values can actually be used. Keeping the previous set whole is much safer than keeping a blend.

The approach is to separate reading from storing. First I read everything that can be refused into a small holder object without touching config. If anything is wrong, I report it and return false. Only then do I create the folders and start assigning. Once the assignments begin, no check or conversion is left that can leave the method early, because the numbers are already ints and the paths are already accepted.

The alternative would be to keep the present flow and restore the old values in the catch. That needs a copy of every field the method writes, kept in step each time a setting is added, and the two early returns would need the same treatment. It also writes bad values first and undoes them afterwards, which is worse if the setters do more than hold a value. Checking first needs no undo at all.

I also considered running the check at the top of SaveSettings, so that bad common input would block the email and sign groups too. I am leaving that alone. The groups are saved independently today, and a caller that ignores the result would then silently run with old sign settings as well. The guarantee stays at the level of the common group, and the summary on SaveSettings should say so. One consequence stays as it is now: a refused common save does not reach the sign-type override, so the type stored by the sign group stands.

Because checking happens in one pass, I can collect problems instead of stopping at the first. The two folder messages keep their exact wording, "Missing Archive Folder Name" and "Missing Error Folder", so a single folder mistake reads as it does today. Numbers get a text that names the field. With the input above, the user reads "Vertical Offset is not a valid whole number", and _OffsetHorizontal keeps its earlier value. The problems are gathered in the order the present code meets them, each on its own line.

For the numbers I use int.TryParse in place of Convert.ToInt32. Both read a string with the integer style and the current culture, so " 7 " and "-3" are still accepted, while an empty text, "1.5" and "99999999999" are still refused. Nothing that saves today starts to fail, and nothing refused today gets through.

The start number needs care, because it is read only in modes 2 and 3. Someone using another naming mode may have junk in that box and must still be able to save. The check and the store therefore have to agree on the mode, and deciding it twice from the radio buttons invites drift. I decide it once, testing the buttons in the present order, and carry the number in the holder. When no button is checked the mode is -1, and _ChangeName is left alone as it is now. The base name is still written only in mode 2.

Folder creation sits between the check and the first assignment. It can still fail, for instance on a path with an invalid form, and the exception goes to the same catch with the same message prefix. The difference is that config has not been touched at that point. If the archive folder is created and the error folder then fails, the first folder stays on disk. I accept that, since deleting a directory during error handling is a worse idea than leaving an empty one. Both folders are still created only when their boxes are checked.

After the message closes, the dialog should take the user to the first bad field. The fields sit on tab pages, so I walk up the parents, select the page that contains the field, then focus the box and select its text. Tab pages can be taken out of the tab control outside advanced mode, so I select a page only if the control still contains it. If the box cannot take focus, the message has still named the problem.

The paths are now checked as typed in the text box instead of after a round trip through config. The properties probably hand back what they are given, in which case the outcome is the same. A few comments also become untrue and have to follow: the file header should state the new rule, and the note about which fields modes 2 and 3 use should mention where the start number is read.

Tests should pin the state of config after a refusal. With a vertical offset of "1.5" and several other common controls changed, every common value must equal what it was before, and a missing archive folder must still be missing. A bad start number should refuse the save in modes 2 and 3 and be ignored in modes 0, 1 and 4. An empty archive path together with a bad offset should produce both lines. Since the message box blocks, such tests have to dismiss it. A fully valid form should store the same values as now and return true.

@@ -3,9 +3,10 @@
  * built, and copies them back when the settings are saved. The constructor chooses the language,
  * mirrors the layout for Hebrew, and then loads the email, sign and common groups in that order.
  * Saving runs in the same order, and the common group runs last so its values win where the groups
- * overlap. Integer flags in config map to check boxes and radio buttons: on load only the exact
- * value 1 checks a box, and on save a checked box writes 1 and a cleared one writes 0. The config
- * instance and the bHeb flag are shared by every load and save method.
+ * overlap. The common group checks all of its input before it stores any of it, so a refused save
+ * leaves that group as it was. Integer flags in config map to check boxes and radio buttons: on
+ * load only the exact value 1 checks a box, and on save a checked box writes 1 and a cleared one
+ * writes 0. The config instance and the bHeb flag are shared by every load and save method.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,32 @@
         /// </summary>
         Common.Configure config = new Common.Configure(sIniPath);
 
+        /// <summary>
+        /// The common input that can be refused, read from the controls before any of it reaches
+        /// config. Problems is empty when the whole group may be stored.
+        /// </summary>
+        private class CommonInput
+        {
+            public string SignedPath;
+            public string FailedPath;
+            public int OffsetHorizontal;
+            public int OffsetVertical;
+            // The file naming mode from 0 to 4, or -1 when no naming radio button is checked.
+            public int NameMode;
+            // Read only in the naming modes that use it, and 0 in the others.
+            public int StartNumber;
+            public List<string> Problems = new List<string>();
+            // The field behind the first problem, which is the one the user is taken to.
+            public TextBox FirstField;
+
+            public void AddProblem(string text, TextBox field)
+            {
+                Problems.Add(text);
+                if (FirstField == null)
+                    FirstField = field;
+            }
+        }
+
         public ConfigForm()
         {
             // The controls must exist before anything below moves them or fills them with values.
@@ -335,7 +362,8 @@
         /// <summary>
         /// Saves email, then sign, then common settings. SaveCommonSettings runs after
         /// SaveSignSettings so its sign-type override wins. The sign and common parts decide the
-        /// result; the email part only reports its own errors.
+        /// result; the email part only reports its own errors. When the common input is refused,
+        /// the email and sign values are still stored, but none of the common ones are.
         /// </summary>
         private bool SaveSettings()
         {
@@ -561,8 +589,8 @@
             }
 
             // The base name is used only by the basic-name mode. The start number is used by the
-            // basic-name and original-name modes, matching the fields SaveCommonSettings reads for
-            // modes 2 and 3.
+            // basic-name and original-name modes, matching the fields that ReadCommonInput and
+            // SaveCommonSettings use for modes 2 and 3.
             this.txtBaseName.Enabled = this.rdoBasicName.Checked;
             this.lblBaseName.Enabled = this.rdoBasicName.Checked;
             this.txtStart.Enabled = this.rdoBasicName.Checked || this.rdoOriginalName.Checked;
@@ -582,10 +610,106 @@
             ManageCheckGroupBox(chkPrint, grPrint);
 
         }
+
+        /// <summary>
+        /// Reads and checks the common input without touching config or the disk. Problems are
+        /// collected instead of stopping at the first one, so the user can fix them all in one go.
+        /// </summary>
+        private CommonInput ReadCommonInput()
+        {
+            CommonInput input = new CommonInput();
+
+            input.SignedPath = ReadFolder(input, chkSaveSigned, txtPathSigned, "Missing Archive Folder Name");
+            input.OffsetHorizontal = ReadNumber(input, txtHor, "Horizontal Offset");
+            input.OffsetVertical = ReadNumber(input, txtVert, "Vertical Offset");
+            input.FailedPath = ReadFolder(input, chkSaveFailed, txtPathFailed, "Missing Error Folder");
+
+            input.NameMode = ReadNameMode();
+            // The other modes do not use the start number, so whatever its box holds must not
+            // block the save there.
+            if ((input.NameMode == 2) || (input.NameMode == 3))
+                input.StartNumber = ReadNumber(input, txtStart, "Start Number");
+
+            return input;
+        }
+
+        private int ReadNumber(CommonInput input, TextBox field, string name)
+        {
+            // Empty, non-numeric and out-of-range texts are all refused.
+            int value;
+            if (!int.TryParse(field.Text, out value))
+                input.AddProblem(name + " is not a valid whole number", field);
+            return value;
+        }
+
+        private string ReadFolder(CommonInput input, CheckBox use, TextBox field, string missing)
+        {
+            // An empty path is a problem only while the box that uses the folder is checked.
+            if (use.Checked && field.Text.Length == 0)
+                input.AddProblem(missing, field);
+            return field.Text;
+        }
+
+        private int ReadNameMode()
+        {
+            if (rdoDefaultName.Checked)
+                return 0;
+            if (rdoUserName.Checked)
+                return 1;
+            if (rdoBasicName.Checked)
+                return 2;
+            if (rdoOriginalName.Checked)
+                return 3;
+            if (rdoOriginalNameOnly.Checked)
+                return 4;
+            return -1;
+        }
+
+        private void CreateFolder(CheckBox use, string path)
+        {
+            // Directory.CreateDirectory also creates any missing parent folders.
+            if (use.Checked && !Directory.Exists(path))
+                Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Shows every problem, one per line, and then takes the user to the first bad field.
+        /// </summary>
+        private void ShowProblems(CommonInput input)
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, input.Problems.ToArray()));
+
+            // A field can only take the focus while its tab is in front. Tabs that were taken out
+            // of the tab control outside advanced mode cannot be selected.
+            for (Control parent = input.FirstField.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && tabConfig.TabPages.Contains(page))
+                    tabConfig.SelectedTab = page;
+            }
+            input.FirstField.Focus();
+            input.FirstField.SelectAll();
+        }
+
+        /// <summary>
+        /// Checks the common input, creates the folders it needs, and only then stores the values.
+        /// Returns false, with no common value stored, when the input is refused or a folder
+        /// cannot be created.
+        /// </summary>
         private bool SaveCommonSettings()
         {
             try
             {
+                // Everything that can be refused is settled before the first assignment to config.
+                CommonInput input = ReadCommonInput();
+                if (input.Problems.Count > 0)
+                {
+                    ShowProblems(input);
+                    return false;
+                }
+                CreateFolder(chkSaveSigned, input.SignedPath);
+                CreateFolder(chkSaveFailed, input.FailedPath);
+
                 // The language is saved from bHeb, which the constructor set from config, so this
                 // method writes back the language the form was opened with.
                 if (bHeb)
@@ -597,24 +721,7 @@
                     config._SaveSigned = 1;
                 else
                     config._SaveSigned = 0;
-                // The path is stored before it is checked. If the check below returns early,
-                // config still holds the new text, possibly empty.
-                config._SignedPath = this.txtPathSigned.Text;
-                // An empty archive path stops the save here. The fields assigned below keep their
-                // previous values in config, and SaveSettings reports the failure.
-                if (chkSaveSigned.Checked)
-                {
-                    if (config._SignedPath.Length == 0)
-                    {
-                        MessageBox.Show("Missing Archive Folder Name");
-                        return false;
-                    }
-                    // Directory.CreateDirectory also creates any missing parent folders. If the
-                    // path is invalid, the exception goes to the catch below and the method
-                    // returns false.
-                    if (!Directory.Exists(config._SignedPath))
-                        Directory.CreateDirectory(config._SignedPath);
-                }
+                config._SignedPath = input.SignedPath;
 
                 if (chkMsg.Checked)
                     config._Msg = 1;
@@ -656,18 +763,14 @@
                 config._ReplaceFrom = this.txtReplace.Text;
                 config._ReplaceTo = this.txtWith.Text;
 
-                // Convert.ToInt32 throws on empty, non-numeric or out-of-range text. The catch
-                // below then reports it, and fields after this point keep their old values while
-                // fields before it are already updated.
-                config._OffsetHorizontal = Convert.ToInt32(this.txtHor.Text);
-                config._OffsetVertical = Convert.ToInt32(this.txtVert.Text);
+                config._OffsetHorizontal = input.OffsetHorizontal;
+                config._OffsetVertical = input.OffsetVertical;
 
                 if (chkSaveFailed.Checked)
                     config._SaveFailed = 1;
                 else
                     config._SaveFailed = 0;
-                // As with the signed path, this is stored before the empty check further down.
-                config._FailedPath = this.txtPathFailed.Text;
+                config._FailedPath = input.FailedPath;
 
                 if (chkSignature.Checked)
                     config._Signature = 1;
@@ -683,18 +786,6 @@
                     config._Subfolder = 1;
                 else
                     config._Subfolder = 0;
-                // Same rule as the archive folder: if the box is checked, the error folder must be
-                // non-empty and is created when missing.
-                if (chkSaveFailed.Checked)
-                {
-                    if (config._FailedPath.Length == 0)
-                    {
-                        MessageBox.Show("Missing Error Folder");
-                        return false;
-                    }
-                    if (!Directory.Exists(config._FailedPath))
-                        Directory.CreateDirectory(config._FailedPath);
-                }
 
                 if (chkRightClick.Checked)
                     config._RightClickSave = 1;
@@ -702,29 +793,14 @@
                     config._RightClickSave = 0;
 
                 // If none of the five radio buttons is checked, _ChangeName is left unchanged.
-                if (rdoDefaultName.Checked)
-                    config._ChangeName = 0;
-                else if (rdoUserName.Checked)
-                    config._ChangeName = 1;
-                else if (rdoBasicName.Checked)
-                {
-                    // The base name and start number are written only in the modes that use them.
-                    // Other modes keep the stored values so they return if the user switches back.
-                    config._ChangeName = 2;
+                if (input.NameMode >= 0)
+                    config._ChangeName = input.NameMode;
+                // The base name and start number are written only in the modes that use them.
+                // Other modes keep the stored values so they return if the user switches back.
+                if (input.NameMode == 2)
                     config._BaseFileName = this.txtBaseName.Text;
-                    // Empty or non-numeric text throws here, and the catch turns it into a false
-                    // result.
-                    config._StartIncrementNumber = Convert.ToInt32(this.txtStart.Text);
-                }
-                else if (rdoOriginalName.Checked)
-                {
-                    config._ChangeName = 3;
-                    config._StartIncrementNumber = Convert.ToInt32(this.txtStart.Text);
-                }
-                else if (rdoOriginalNameOnly.Checked)
-                {
-                    config._ChangeName = 4;
-                }
+                if ((input.NameMode == 2) || (input.NameMode == 3))
+                    config._StartIncrementNumber = input.StartNumber;
 
                 if (this.chkExt.Checked)
                     config._ExternalSoft = 1;
@@ -766,6 +842,7 @@
             }
             catch (Exception ex)
             {
+                // A folder that cannot be created ends up here before any common value is stored.
                 MessageBox.Show("Failed to save common settings with error : " + ex.Message);
                 return false;
             }
